Conversion blocks of type TabRange, TextToValue and TextToText lose their tables. Reading skips the stored values and texts, writing emits a block with no table, and `toPhysical` hands back the raw number for a range lookup. Copying a measurement file therefore silently destroys these conversions.

All three should survive reading and writing, including their default. A TabRange table should be available through `Params` as stored, and text-keyed tables through `KeyValuePairs`, with the numeric default as `DefaultValue`. `toPhysical` should apply TabRange in the forward direction. Blocks without a table must still load.

Three conversion types are recognised by name but not actually supported. In the reading switch, TabRange, TextToValue and TextToText share one empty section with None, so the block knows its type but none of its table's contents. The comment above that switch says tables and texts are read there, which is not the case for these three.

The same grouping appears where the block size is worked out for writing. There the three types break immediately, so no value count is set, no space is reserved and no extra link is collected. The data section further down has no section for them either. A block that arrives with a table leaves without one, and nothing signals the loss.

`toPhysical` has the third copy of the grouping. TabRange sits among the types that do nothing, so the caller gets the raw number back as if it were the physical value. For the two text-keyed types that is reasonable, because the method takes a double and their input is a text. For TabRange it is simply a wrong result.

The layouts decide the storage. A TabRange table is a flat run of doubles: min, max and result for each range, then one default. TextToValue has one linked key text per entry and one number per entry, plus a final default number. TextToText has only links: key and result alternating, then a default text. Reading and writing have to agree on these orders exactly, or the tables come back scrambled instead of missing.

For TabRange I keep the array in `Params` just as it is stored. `KeyValuePairs` looks like the obvious home, but a range with a result needs three numbers, and keying by the lower bound would force a composite value that no other type uses. It would also merge two ranges that start at the same bound. `Params` is already a double array that the numeric types write out in order, so the writer needs no translation step.

The two text-keyed types do fit `KeyValuePairs`: text to double, and text to text. The list sorts its keys, so the file order of entries is not preserved, but that is harmless as long as links and numbers are written in the same key order. A repeated key keeps the later entry, because I assign through the indexer. TextToText can use the existing `DefaultText`, while TextToValue needs a numeric default that has no place today, hence `DefaultValue`, which is NaN until something sets it.

Take a TabRange table with the seven values 0, 10, 1, 10, 20, 2, -1. Today raw 5 gives 5, raw 10 gives 10 and raw 25 gives 25. With the lookup in place, raw 5 falls in the first range and gives 1, raw 10 gives 2, raw 20 gives 2 and raw 25 gives the default -1. Written out, the block carries all seven values, which is 56 bytes more than it occupies now.

The upper bound deserves care. Integer tables tend to be written as 0 to 9 and 10 to 19, where 9 must match, while floating-point tables tend to be written as 0 to 10 and 10 to 20, where 10 belongs to the second range. `toPhysical` receives only a double and cannot tell which kind it has. So a range matches normally when the value is at least min and below max, and a value equal to max is remembered and used only if no other range claims it. Both styles then give the expected answer, and a range whose min equals its max works too.

For the inverse direction I leave the result as it is today, the raw value. Several ranges may share one result, and a result maps back to an interval, not a number, so any answer would be an invention. Running the forward lookup while the caller asks for the inverse would be worse than doing nothing.

Compatibility matters on the reading side, because blocks of these types already written without a table must keep loading. A TabRange count of zero leaves `Params` unset, and `toPhysical` then returns the raw value as before. For the text types I pair only as many entries as both sides provide and take a default only if one is stored. I prefer that over throwing InvalidDataException for a mismatch, since such files load today and one odd conversion should not make a whole measurement unreadable. An incomplete range at the end of a TabRange array is likewise never matched as a range.

Order within the read also matters. Reading a text block follows a link and probably leaves the stream somewhere else, so for TextToValue the numbers have to be read before the first text. A missing text is turned into an empty string, because the sorted list would reject a null key.

On the writing side, two TextToValue entries such as "off" to 0 and "on" to 1 with default -1 give two extra links and three numbers: 80 bytes plus 16 plus 24, so 120. Today the same block is written with no links beyond the fixed ones and no numbers. TextToText with two entries takes five extra links and also ends at 120. When its default text is empty I write a zero link instead of an empty text block, so an absent default stays absent. An empty TextToValue block now carries its single default number, and an empty TextToText block one zero link, which is what the layouts call for.

`recalcCoeffs` needs a small adjustment. It feeds `Params` to the coefficient calculation whatever the type, and a range table is not a set of coefficients; the helper probably expects a handful of values with fixed meaning. I skip it for TabRange so that a caller who fills `Params` and then refreshes as usual does not trip over it. The measurement writer creates blocks through the constructor taking a type, unit and limits, in one place with the type held in a variable, so that signature stays as it is, and an unset `Params` has to be tolerated when a TabRange block is written.

A test should round-trip one block of each type through a memory stream and compare entries, defaults and the position after the block, preferably with a name and unit set, so that a wrong block size shows up as damaged neighbours. For TabRange it should pin raw values inside a range, on a shared bound, on the last upper bound and outside all ranges, plus the inverse call. It should also read blocks of all three types without a table and expect no exception. A NaN raw value matches no range and so takes the default, which is worth fixing in a test as well.

@@ -4,8 +4,9 @@
  * its type-specific table. It then follows text links for the name, unit, comment and any extra
  * texts. Last, it loads the inverse conversion recursively, sharing one set of visited offsets so
  * a looping chain is rejected. Writing first places the linked blocks after space reserved for
- * this block, then seeks back to fill in the header, links and data. toPhysical uses coefficients
- * cached from Params, so recalcCoeffs must run after Params change.
+ * this block, then seeks back to fill in the header, links and data. For ParametricLinear and
+ * Rational, toPhysical uses coefficients cached from Params, so recalcCoeffs must run after Params
+ * change; for TabRange it reads the table straight from Params.
  */
 namespace bravelia.MDF.V4
 {
@@ -51,11 +52,16 @@
 		private ushort _cc_val_count;
 		/// <summary>
 		/// Contents depend on the type: Tab and TabInt map double keys to doubles, TextTable maps
-		/// double keys to texts, and TextRange maps texts to sRange bounds. As a SortedList, its
-		/// keys stay ascending and unique, which TabInt interpolation and the write order rely on.
+		/// double keys to texts, TextRange maps texts to sRange bounds, TextToValue maps texts to
+		/// doubles, and TextToText maps texts to texts. As a SortedList, its keys stay ascending
+		/// and unique, which TabInt interpolation and the write order rely on.
 		/// </summary>
 		private SortedList<object, object> _cc_pairs = new SortedList<object, object>();
 		private string _cc_defaultText = string.Empty;
+		/// <summary>
+		/// Result of TextToValue for a text without an entry; NaN when none is given.
+		/// </summary>
+		private double _cc_defaultValue = double.NaN;
 		private string _cc_formula = string.Empty;
 		/// <summary>
 		/// Count of additional links as read; writeBlock writes the count of links it actually
@@ -165,9 +171,30 @@
 			// their values are read after the switch.
 			switch (ConversionType) {
                 case ConversionType.None:
+                    break;
                 case ConversionType.TabRange:
+                    // Min, max and result per range, then one default, so TabSize 7 gives two
+                    // ranges. An empty table leaves Params unset.
+                    if (TabSize > 0)
+                        Params = readValues(br, TabSize);
+                    break;
                 case ConversionType.TextToValue:
+                    // One value per key text, then the default value. The values are read first,
+                    // since following the text links moves the stream.
+                    double[] textValues = readValues(br, TabSize);
+                    string[] textKeys = readTexts(br, links);
+                    for (int i = 0; i < textKeys.Length && i < textValues.Length; i++)
+                        KeyValuePairs[textKeys[i]] = textValues[i];
+                    if (textValues.Length > textKeys.Length)
+                        DefaultValue = textValues[textKeys.Length];
+                    break;
                 case ConversionType.TextToText:
+                    // Key and result texts alternate, and an unpaired last text is the default.
+                    string[] textPairs = readTexts(br, links);
+                    for (int i = 0; i + 1 < textPairs.Length; i += 2)
+                        KeyValuePairs[textPairs[i]] = textPairs[i + 1];
+                    if (textPairs.Length % 2 > 0)
+                        DefaultText = textPairs[textPairs.Length - 1];
                     break;
                 case ConversionType.ParametricLinear:
                 case ConversionType.Rational:
@@ -259,6 +286,29 @@
 
 		public CCBLOCKV4() { }
 
+        /// <summary>
+        /// Reads the given number of doubles from the current position.
+        /// </summary>
+        private static double[] readValues(BinaryReader br, int count)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+                values[i] = br.ReadDouble();
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the texts behind all links after the four fixed ones. A missing text becomes an
+        /// empty string, so that it can serve as a key. Moves the stream.
+        /// </summary>
+        private static string[] readTexts(BinaryReader br, long[] links)
+        {
+            string[] texts = new string[Math.Max(0, links.Length - 4)];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = new TXBLOCKV4(br, links[i + 4]).Text ?? string.Empty;
+            return texts;
+        }
+
         #region Public properties
 
         [Category("Data")]
@@ -293,6 +343,10 @@
         [ReadOnly(true)]
         public ushort TabSize { get { return _cc_val_count; } internal set { _cc_val_count = value; } }
 
+        /// <summary>
+        /// Coefficients for ParametricLinear and Rational. For TabRange, the table as stored: min,
+        /// max and result for each range, followed by the default result.
+        /// </summary>
         [Category("Data")]
         public double[] Params { get { return _cc_val; } set { _cc_val = value; } }
 
@@ -302,6 +356,13 @@
         [Category("Data")]
         [ReadOnly(true)]
         public string DefaultText { get { return _cc_defaultText; } set { _cc_defaultText = value; } }
+
+        /// <summary>
+        /// Default result of TextToValue. TabRange keeps its default as the last value in Params.
+        /// </summary>
+        [Category("Data")]
+        [ReadOnly(true)]
+        public double DefaultValue { get { return _cc_defaultValue; } set { _cc_defaultValue = value; } }
 
         [Category("Data")]
         [ReadOnly(true)]
@@ -336,9 +397,40 @@
                     switch (this.ConversionType)
                     {
                         case ConversionType.None:
+                            break;
                         case ConversionType.TabRange:
+                            // Params already has the file layout; for example, two ranges and the
+                            // default give TabSize 7 and BlockSize 136.
+                            if (Params != null)
+                            {
+                                TabSize = (ushort)Params.Length;
+                                BlockSize += TabSize * 8;
+                                bw.BaseStream.Position = start + BlockSize;
+                            }
+                            break;
                         case ConversionType.TextToValue:
+                            // A text link and a value per entry, plus the default value. For
+                            // example, two entries give TabSize 3 and BlockSize 80 + 16 + 24 = 120.
+                            TabSize = (ushort)(KeyValuePairs.Count + 1);
+                            BlockSize += KeyValuePairs.Count * 8 + TabSize * 8;
+                            bw.BaseStream.Position = start + BlockSize;
+                            foreach (object k in KeyValuePairs.Keys)
+                                linkList.Add(new TXBLOCKV4((string)k, false).writeBlock(bw, true));
+                            break;
                         case ConversionType.TextToText:
+                            // Links only: key and result per entry, plus the default. For example,
+                            // two entries give BlockSize 80 + 40 = 120.
+                            BlockSize += (KeyValuePairs.Count * 2 + 1) * 8;
+                            bw.BaseStream.Position = start + BlockSize;
+                            foreach (KeyValuePair<object, object> pair in KeyValuePairs)
+                            {
+                                linkList.Add(new TXBLOCKV4((string)pair.Key, false).writeBlock(bw, true));
+                                linkList.Add(new TXBLOCKV4((string)pair.Value, false).writeBlock(bw, true));
+                            }
+                            // A zero link stands for "no default".
+                            linkList.Add(String.IsNullOrEmpty(DefaultText)
+                                ? 0L
+                                : new TXBLOCKV4(DefaultText, false).writeBlock(bw, true));
                             break;
                         case ConversionType.ParametricLinear:
                         case ConversionType.Rational:
@@ -502,6 +594,17 @@
                     foreach (double v in Params)
                         bw.Write(v);
 					break;
+                case ConversionType.TabRange:
+                    if (Params != null)
+                        foreach (double v in Params)
+                            bw.Write(v);
+                    break;
+                case ConversionType.TextToValue:
+                    // Key order, the same order in which the text links were added.
+                    foreach (object v in KeyValuePairs.Values)
+                        bw.Write((double)v);
+                    bw.Write(DefaultValue);
+					break;
                 case ConversionType.Tab:
 				case ConversionType.TabInt:
 					for (int i = 0; i < KeyValuePairs.Count; i++) {
@@ -534,12 +637,39 @@
         /// </summary>
         void ICCBLOCK.recalcCoeffs()
         {
-            _rationalCoeffs = ConversionHelper.Calculate(Params);
+            // The Params of a TabRange are a table, not coefficients.
+            if (ConversionType != ConversionType.TabRange)
+                _rationalCoeffs = ConversionHelper.Calculate(Params);
         }
 
 		/// <summary>
-		/// Returns the raw value unchanged for text conversions, for an empty Tab, and when any
-		/// conversion throws.
+		/// Looks the raw value up in a TabRange table. Without a matching range the default is
+		/// returned, and without a default the raw value.
+		/// </summary>
+		private static double rangeValue(double rawValue, double[] table)
+		{
+			if (table == null)
+				return rawValue;
+			// A value equal to an upper bound belongs to the range starting there, if there is
+			// one. Otherwise it still belongs to the range it closes, as in integer tables such
+			// as 0 to 9 and 10 to 19.
+			double? upperMatch = null;
+			int i = 0;
+			for (; i + 2 < table.Length; i += 3)
+			{
+				if (rawValue >= table[i] && rawValue < table[i + 1])
+					return table[i + 2];
+				if (rawValue == table[i + 1] && !upperMatch.HasValue)
+					upperMatch = table[i + 2];
+			}
+			if (upperMatch.HasValue)
+				return upperMatch.Value;
+			return i < table.Length ? table[i] : rawValue;
+		}
+
+		/// <summary>
+		/// Returns the raw value unchanged for text conversions, for an empty Tab, for a TabRange
+		/// that has no table or is used inversely, and when any conversion throws.
 		/// </summary>
 		public double toPhysical(double rawValue, bool useInversed = false)
 		{
@@ -582,8 +712,10 @@
 						// Above the last key, the last value is kept.
 						res = result;
 						break;
+					case ConversionType.TabRange:
+						// A result maps back to a whole range, so there is no inverse value.
+						return useInversed ? rawValue : rangeValue(rawValue, Params);
 					case ConversionType.None:
-					case ConversionType.TabRange:
 					case ConversionType.TextToValue:
 					case ConversionType.TextToText:
 					case ConversionType.TextFormula:
